The unit-of-measure maintenance page throws away work without warning. While a new record is being created or an existing one edited, pressing Escape, clicking Cancelar, Nuevo or Cerrar (or the matching ribbon actions), or picking another row in the grid drops whatever was typed, with no confirmation. One stray Escape can lose a half-written description. When there are unsaved edits, the page should ask before discarding them and leave them untouched if the user declines. Search mode and untouched forms should behave exactly as they do now, with no extra prompts.

The page is a passive view. Every user action goes to the presenter. `Page_PreviewKeyDown` calls `__presente.Cancelar()` on Escape, and because the handler sits on the page, its own comment says Escape cancels from anywhere. `Button1Cancelar_Click`, `ButtonNuevo_Click` and `ButtonSalir_Click` call `Cancelar`, `Alta` and `CloseView` straight away, each wrapped in a try that swallows failures. `ButtonOptionPreset` sends the ribbon's Cerrar, Cancelar and Nuevo to those same handlers. `DataGridUnidadMedida_SelectionChanged` copies the picked row's code into `TextBoxCodigo` and calls `GridSeleccionado`, which presumably reloads the form through `LoadUnidadMedida`. None of these paths checks whether the form holds anything worth keeping.

That matters in only three layouts. `Alta` unlocks code, description and both check boxes. `Modificacion` unlocks description and both flags, and leaves the grid enabled. `NoModificable` unlocks only the Modificable box. In `Busqueda` the two text boxes are search criteria, not data, so throwing them away is fine. Here is the failure. A record with code "KG" and description "Kilogramo" is loaded in Modificacion. The user types "Kilogramos" and presses Escape. Cancelar runs at once and the edit is gone. Clicking a different row in the grid does the same, because the selection handler overwrites the code box and the presenter reloads the form.

The view already has what it needs to spot unsaved work. It knows which mode it is in, because the presenter tells it through the mode methods. It also knows the values it displayed at the start of the edit. So I can keep the tracking in the page. I record a baseline of the four values when an editing mode begins, and compare the live controls against that baseline when a destructive action is requested. I prefer this to wiring TextChanged and Checked events. Those handlers would live in the XAML, and every programmatic assignment, such as `Limpiar` or `LoadUnidadMedida`, would set them off. Comparing on demand costs nothing and cannot drift.

The state is a flag for "an edit is in progress" plus four fields for the original code, description, Activo and Modificable. `Proteger` is the first call in every mode method, so it clears the flag. `Busqueda` therefore never tracks anything, and `Inicio` resets it too. `Alta`, `Modificacion` and `NoModificable` turn tracking back on through one helper, after they have set up the controls. For `Alta` that means after both check boxes are pre-checked. A freshly opened create form with nothing typed compares equal to its baseline and is not dirty.

The order in which the presenter calls `Modificacion` and `LoadUnidadMedida` is not fixed from the page's side. If the mode comes first, the baseline would hold the previous record's values. So `LoadUnidadMedida` also refreshes the baseline, and it does so every time, because that is cheap. Whichever call comes last, the baseline ends up equal to the record as shown. `LoadUnidadMedida` only refreshes the baseline. It does not switch tracking on, so loading a record in search mode still never causes a prompt.

`Limpiar` also has to stop tracking. `Load` calls `Limpiar` and then, for a single result, sets `SelectedIndex = 0`, which fires the selection handler. If tracking survived, the blanked form would differ from the old baseline and the user would get a prompt during a plain search. `Alta` calls `Limpiar` before it turns tracking on, so clearing the flag there does no harm.

For the comparison I read the check boxes as `IsChecked == true`, not `IsChecked.Value`. The comment on the `Modificable` property already warns that `.Value` throws in the indeterminate state, and a dirty check should never throw. Text is compared exactly as typed, with no trimming. Adding a trailing space is a change the user made, and the presenter will see it through `Codigo` and `Descripcion`.

The confirmation is a Yes/No question with No as the default, so a reflexive Enter keeps the work. On Yes the action goes ahead unchanged. On No the action is skipped. I do not clear the tracking flag on Yes. The action that follows either closes the page or, probably, goes through a mode method or `Inicio`, and those reset tracking themselves. Keeping the flag means that if some presenter path leaves the form editable, later edits are still protected.

In the three button handlers the check comes before `Cursor = Cursors.Wait`. The dialog then appears with the normal cursor, and a declined action returns before the try, leaving the cursor alone. The ribbon reaches these handlers through `ButtonOptionPreset`, so it is covered with no change to that method. `ButtonAceptar_Click` is left alone, since saving is the opposite of discarding. The public `Cerrar()` method, which the presenter can call itself, also stays unprompted, because the presenter decides when that is appropriate. The Escape handler runs `Cancelar` only when the confirmation passes. I leave `e.Handled` as it is, so key routing does not change.

The grid is the awkward case. By the time `SelectionChanged` fires, the selection has already moved. If the user declines, I have to put back the previously selected row, taken from `e.RemovedItems` (or null if there was none). Setting `SelectedItem` inside the handler raises the event again. A re-entrancy flag, cleared in a finally, makes that inner call return at once. The existing guard of only reacting to a non-null `SelectedItem` stays. So when `Limpiar` sets `ItemsSource` to null, there is still no reload and no prompt.

For the earlier example, the new behaviour is this. In Modificacion with baseline ("KG", "Kilogramo", true, true) and live description "Kilogramos", Escape asks the question. No leaves "Kilogramos" in place. Yes calls `Cancelar` as today. In Busqueda, typing "mg" and pressing Escape gives no prompt, because `Proteger` cleared the flag, and `Cancelar` runs exactly as before. In Alta, pressing Escape with nothing typed compares ("", "", true, true) with itself and cancels silently.

One thing still has to be checked in the presenter. After a successful `Aceptar`, it probably moves the form back into a mode method, `Inicio` or `LoadUnidadMedida`, and any of those refreshes or ends tracking. If some save path left the form editable without calling any of them, the next Cancelar would ask about changes that are already saved. That is annoying but never loses data.

Tests should cover these cases. An unmodified Alta, Modificacion or NoModificable form cancels without a dialog. A modified description or a toggled flag triggers the dialog on Escape, Cancelar, Nuevo, Cerrar and a grid row change. Declining keeps the text and, for the grid, restores the old selection without reloading. A single-result `Load` never prompts. Search mode never prompts. Finally, the dirty check does not throw when a check box is indeterminate.

@@ -6,6 +6,8 @@
  * into Load, LoadUnidadMedida and the mode methods. Each mode method starts with Proteger, which
  * locks everything, and then unlocks only what that mode allows. The constructor connects the
  * presenter to the page before calling Inicio, because Inicio calls into the presenter.
+ * While a record is being created or edited, the page remembers the values it started from and
+ * asks before Escape, Cancelar, Nuevo, Cerrar or a grid selection throws away unsaved changes.
  */
 namespace SELVILIO.Guia.Farmacoterapeutica.Pages.Maestros.UnidadMedida
 {
@@ -27,6 +29,23 @@
         private UnidadMedidaPresenter __presente = new UnidadMedidaPresenter();
         private string _Usuario = "";
 
+        /// <summary>
+        /// Change tracking for the editing modes. _edicionActiva is true only in Alta,
+        /// Modificacion and NoModificable, and the *Original fields hold the values the form showed
+        /// when that edit started.
+        /// </summary>
+        private bool _edicionActiva = false;
+        private string _codigoOriginal = "";
+        private string _descripcionOriginal = "";
+        private bool _activoOriginal = false;
+        private bool _modificableOriginal = false;
+
+        /// <summary>
+        /// Set while a refused grid selection is being put back, so that the SelectionChanged
+        /// raised by that restore is ignored.
+        /// </summary>
+        private bool _revirtiendoSeleccion = false;
+
         public UnidadMedidaPage()
         {
             this.InitializeComponent();
@@ -57,11 +76,15 @@
         }
 
         /// <summary>
-        /// Any failure while closing is swallowed, and the cursor is restored in finally either
-        /// way.
+        /// Unsaved changes must be confirmed before the view closes. Any failure while closing is
+        /// swallowed, and the cursor is restored in finally either way.
         /// </summary>
         public void ButtonSalir_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescartarCambios())
+            {
+                return;
+            }
             this.Cursor = Cursors.Wait;
             try
             {
@@ -99,6 +122,10 @@
 
         public void Button1Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescartarCambios())
+            {
+                return;
+            }
             this.Cursor = Cursors.Wait;
             try
             {
@@ -115,6 +142,10 @@
 
         public void ButtonNuevo_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescartarCambios())
+            {
+                return;
+            }
             this.Cursor = Cursors.Wait;
             try
             {
@@ -131,11 +162,12 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels from the page down to the focused control, so Escape cancels from
-        /// anywhere on the page.
+        /// anywhere on the page. If an edit has unsaved changes the user is asked first, and
+        /// nothing is cancelled when the answer is no.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && this.ConfirmarDescartarCambios())
             {
                 this.__presente.Cancelar();
             }
@@ -165,10 +197,12 @@
 
         /// <summary>
         /// Locks every input, the grid and the four ribbon buttons. The other mode methods call
-        /// this first and then re-enable what they need.
+        /// this first and then re-enable what they need. It also stops change tracking; the
+        /// editing modes start it again once their controls are set up.
         /// </summary>
         public void Proteger()
         {
+            this._edicionActiva = false;
             this.TextBoxCodigo.IsReadOnly = true;
             this.TextBoxDescripcion.IsReadOnly = true;
             this.CheckBoxActivo.IsEnabled = false;
@@ -201,6 +235,8 @@
             this.statusBarItem.Content = "";
             this.statusBarItemEstado.Content = "";
             this.statusBarNoModificable.Content = "";
+            // A cleared form is no longer an edit in progress, so a later Load does not prompt.
+            this._edicionActiva = false;
         }
 
         /// <summary>
@@ -235,6 +271,7 @@
             this.TextBoxDescripcion.IsReadOnly = false;
             this.CheckBoxActivo.IsEnabled = true;
             this.CheckBoxModificable.IsEnabled = true;
+            this.IniciarSeguimientoCambios();
             this.TextBoxDescripcion.Focus();
             this.__presente.BotonIsEnabled("Aceptar", true);
             this.__presente.BotonIsEnabled("Nuevo", true);
@@ -253,6 +290,7 @@
             this.statusBarNoModificable.Content = "NO MODIFICABLE";
             this.DataGridUnidadMedida.IsEnabled = true;
             this.CheckBoxModificable.IsEnabled = true;
+            this.IniciarSeguimientoCambios();
             this.CheckBoxModificable.Focus();
             this.__presente.BotonIsEnabled("Aceptar", true);
             this.__presente.BotonIsEnabled("Nuevo", true);
@@ -276,6 +314,8 @@
             this.CheckBoxModificable.IsEnabled = true;
             this.CheckBoxActivo.IsChecked = true;
             this.CheckBoxModificable.IsChecked = true;
+            // The baseline includes the pre-checked flags, so an untouched Alta is not dirty.
+            this.IniciarSeguimientoCambios();
             this.__presente.BotonIsEnabled("Aceptar", true);
             this.__presente.BotonIsEnabled("Cancelar", true);
             this.__presente.BotonIsEnabled("Cerrar", true);
@@ -296,6 +336,58 @@
             this.statusBarItemEstado.Content = "BÚSQUEDA";
         }
 
+        /// <summary>
+        /// Starts change tracking from the values currently on screen. Called by the editing
+        /// modes after they have unlocked and filled their controls.
+        /// </summary>
+        private void IniciarSeguimientoCambios()
+        {
+            this._edicionActiva = true;
+            this.TomarInstantanea();
+        }
+
+        /// <summary>
+        /// Stores the on-screen values as the baseline for HayCambiosPendientes. The check boxes
+        /// are read with == true so that an indeterminate state counts as unchecked.
+        /// </summary>
+        private void TomarInstantanea()
+        {
+            this._codigoOriginal = this.TextBoxCodigo.Text;
+            this._descripcionOriginal = this.TextBoxDescripcion.Text;
+            this._activoOriginal = this.CheckBoxActivo.IsChecked == true;
+            this._modificableOriginal = this.CheckBoxModificable.IsChecked == true;
+        }
+
+        /// <summary>
+        /// True only while an edit is in progress and at least one of the four values differs
+        /// from the baseline. Search mode never has pending changes.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (!this._edicionActiva)
+            {
+                return false;
+            }
+            return (this.TextBoxCodigo.Text != this._codigoOriginal)
+                || (this.TextBoxDescripcion.Text != this._descripcionOriginal)
+                || ((this.CheckBoxActivo.IsChecked == true) != this._activoOriginal)
+                || ((this.CheckBoxModificable.IsChecked == true) != this._modificableOriginal);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to discard the changes.
+        /// No is the default answer, so an accidental Enter keeps the edit.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!this.HayCambiosPendientes())
+            {
+                return true;
+            }
+            MessageBoxResult respuesta = MessageBox.Show("Hay cambios sin guardar en la unidad de medida. ¿Desea descartarlos?", "cambios pendientes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         public void Cerrar()
         {
             this.Presente.CloseView();
@@ -391,14 +483,37 @@
             this.CheckBoxActivo.IsChecked = new bool?(umed.CFG_CAT_FAR_UnidadMedida_Activo);
             string str = string.Concat(new object[] { "Usuario alta: ", umed.CFG_CAT_FAR_UnidadMedida_UsuarioAlta, "\tFecha alta: ", umed.CFG_CAT_FAR_UnidadMedida_FechaAlta.ToString(), "\tUsuario modificación: ", umed.CFG_CAT_FAR_UnidadMedida_UsuarioModificacion, "\tFecha modificación: ", umed.CFG_CAT_FAR_UnidadMedida_FechaModificacion, "\t" });
             this.statusBarItem.Content = str;
+            // Whatever mode the presenter sets around this call, the baseline is the record shown.
+            this.TomarInstantanea();
         }
 
         /// <summary>
         /// Setting ItemsSource to null in Limpiar leaves SelectedItem null, so that clearing does
-        /// not trigger a reload.
+        /// not trigger a reload. Choosing another row during an edit with unsaved changes asks
+        /// first; if the user declines, the previous row is selected again and nothing reloads.
         /// </summary>
         private void DataGridUnidadMedida_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this._revirtiendoSeleccion)
+            {
+                return;
+            }
+            if (this.DataGridUnidadMedida.SelectedItem != null && !this.ConfirmarDescartarCambios())
+            {
+                this._revirtiendoSeleccion = true;
+                try
+                {
+                    this.DataGridUnidadMedida.SelectedItem = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    this._revirtiendoSeleccion = false;
+                }
+                return;
+            }
             this.Cursor = Cursors.Wait;
             try
             {
